Live audio built from PCM reaches subscribers as AudioData whose BeginTimeUtc and EndTimeUtc are the same instant, the moment of delivery. A subscriber therefore cannot tell how much sound a block holds, or whether two blocks follow on from each other or have a gap between them. Each block should carry the time span of the PCM that went into it, including when a subclass collects several chunks before publishing. Consecutive blocks should not overlap merely because delivery is uneven, and the times must stay close to the real clock. Published bytes and subclass calls stay as they are.

NotifySubscribers reads DateTime.UtcNow once and puts that value in both BeginTimeUtc and EndTimeUtc. The type has room for a span, but every block has zero length. The comment above the assignment says so openly: the times are the moment of delivery and come from nowhere in the PCM content. The need is to fill those two properties with something a subscriber can use.

The missing information is already at hand. SetPcmSourceSettings deals with BitsPerSample, Channels and SamplingRate, and for uncompressed PCM those three fix the byte rate. At 8000 samples a second, 16 bits and one channel, a second of sound is 16000 bytes, so a 1600-byte chunk is 100 ms. I only need to count bytes and divide.

Where to count matters more than the arithmetic. NotifySubscribers receives whatever the subclass publishes, and that is not always PCM: Mp3LiveAudioSource publishes its own bytes through it, while PcmLiveAudioSource passes the PCM straight on. Dividing byteData.Length by the PCM rate would be right for the second and wrong for the first. The honest place is OnCorrectedPcmContent, just before OnPcmData, where the data is still PCM and the corrector has finished with it. Counting earlier, on the raw chunks, would include bytes that overlap correction may take out.

So the design is a running count of PCM bytes handed to the subclass and not yet published. OnCorrectedPcmContent adds to it, and NotifySubscribers turns it into a duration and sets it back to zero. This copes with a subclass that holds sound back. If three 1600-byte chunks go in before anything comes out, the one block published then spans 300 ms. If a subclass publishes twice for one chunk, the first block takes the whole 100 ms and the second has zero length, so the total is still right.

An alternative is an extra duration parameter on NotifySubscribers, supplied by each subclass. That would push the same bookkeeping into every subclass and alter a signature they depend on. With the count kept in the base class, neither subclass has to change, and the bytes they publish are passed on untouched.

Next is where the span sits on the clock. Sound that has just arrived was captured before it arrived, so the natural choice is to end the span at delivery and start it one duration earlier. Take that 1600-byte chunk delivered at 12:00:00.500. Today both times are 12:00:00.500. With the new code BeginTimeUtc is 12:00:00.400 and EndTimeUtc is 12:00:00.500. Keeping the begin at delivery would move less for subscribers, but it would put the end in the future on every single block.

Delivery is rarely even, and that rule alone makes blocks overlap. Suppose the next 1600-byte chunk arrives 80 ms later, at 12:00:00.580. Counting back gives 12:00:00.480 to 12:00:00.580, which covers 20 ms the previous block already claimed. I therefore remember where the last span ended and start the new one there when counting back would fall before it. The second block becomes 12:00:00.500 to 12:00:00.600, with its full length kept and its end 20 ms ahead of the clock. Cutting the block short instead would remove the overlap but misstate how much sound it holds.

That correction needs a limit. If the machine's clock is set back by an hour, the remembered end lies an hour ahead, and without a bound every later block would stay tied to it. The same would happen slowly with a device that samples a little faster than its nominal rate. I allow a lead of up to one second, and beyond that the span goes back to ending at delivery. One such step can overlap earlier blocks, which is the right trade against times that never recover. The bound also means EndTimeUtc is never more than a second past the moment of delivery. One second is my judgement: generous for ordinary jitter and still close to real time.

Lateness needs no special handling. If the next chunk comes after a pause, counting back from delivery lands after the previous end, and the gap shows in the times. That is information the subscriber lacks today.

The byte rate has to come from the live source's own settings, because the configured PcmSourceSettings may be null and SetPcmSourceSettings already allows for that. I split its combined condition: with no live source it still does nothing, with configured settings it still copies all three values, and in either remaining case it then measures the rate from what the live source holds. The constructor calls this method after assigning PcmSourceSettings, so the rate is measured again from the configured format. The comment there should mention it.

If the settings are missing or give a rate of zero, there is no sensible duration. The division is skipped, the length is zero, and both times are equal as they are now. The pending count is cleared all the same, so it cannot grow and then produce a huge span later. For the same reason the span is taken before OnData is invoked, whether or not anyone is subscribed. Otherwise the first subscriber to join would receive a block claiming all the sound that went by before it.

Pending bytes must not pass from one channel to the next, since they would lengthen the first block after a reopening. I clear them where the corrector is detached and set to null, because that is the point at which the old flow of PCM ends. The remembered end stays, as blocks from a reopened channel should not overlap earlier ones either. Content events and the closing of a channel probably run on different threads, so a small lock guards the count, the rate and the end. It is not held while OnData runs, so a slow subscriber cannot block it. The lock object is created by a field initialiser, which C# runs before the base constructor, and that matters because the base constructor already calls CreateRsChannel.

Subscribers will notice that BeginTimeUtc is normally earlier than delivery and that EndTimeUtc may lie slightly after it. Any consumer that treats BeginTimeUtc as the delivery time should be checked. The division drops fractions of a tick, at most 100 ns a block, which is too small to be worth carrying over.

Tests should use a small subclass that publishes on demand. They should pin down a 100 ms span for 1600 bytes at the format above, 300 ms when three chunks are published together, and zero length for a second publish without new PCM. Two chunks handed over back to back should give a second block that begins exactly where the first ended. A further case should hand over more than a second of sound in a burst and check that EndTimeUtc never runs more than one second ahead of the clock.

@@ -3,7 +3,9 @@
  * CreateRsChannel opens a PcmLiveSource and pairs it with a content corrector chosen by
  * StreamSourceSettingsHelper. Each PCM chunk from the live source is counted by QualityMeter and
  * handed to that corrector, and whatever the corrector emits reaches the abstract OnPcmData.
- * Subclasses decide what OnPcmData does and call NotifySubscribers to publish bytes. Errors
+ * Subclasses decide what OnPcmData does and call NotifySubscribers to publish bytes. Each
+ * published AudioData is stamped with the time span of the PCM handed to OnPcmData since the
+ * previous one, worked out from the PCM format and kept close to the moment of delivery. Errors
  * carried by content events are logged and forwarded through LiveSourceContentExceptionEvent, and
  * CloseRsChannel drops both the live source and the corrector until the next CreateRsChannel
  * rebuilds them.
@@ -37,13 +39,40 @@
 
         private readonly IStreamSourceSettings _streamSourceSettings;
 
+        /// <summary>
+        /// How far a time span may be moved forward to follow the previous one. Beyond this the
+        /// spans are tied to the moment of delivery again, for example after the clock is set back.
+        /// </summary>
+        private static readonly TimeSpan MaxTimelineLead = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards the three fields below. Created by an initializer because the base constructor
+        /// already calls CreateRsChannel.
+        /// </summary>
+        private readonly object _timelineLock = new object();
+
+        /// <summary>
+        /// Zero when the PCM format is not known; published data then has zero duration.
+        /// </summary>
+        private long _pcmBytesPerSecond;
+
+        /// <summary>
+        /// PCM bytes handed to OnPcmData that no published AudioData accounts for yet.
+        /// </summary>
+        private long _pendingPcmBytes;
+
+        /// <summary>
+        /// End of the last published time span.
+        /// </summary>
+        private DateTime _timelineEndUtc;
+
         protected BasePcmLiveAudioSource(Item microphone,
                                          PcmSourceSettings pcmSourceSettings,
                                          IStreamSourceSettings streamSourceSettings) : base(microphone)
         {
             PcmSourceSettings = pcmSourceSettings;
             // The base constructor has already called CreateRsChannel, so this copies the settings
-            // into the live source it made.
+            // into the live source it made and measures the PCM byte rate again from them.
             SetPcmSourceSettings();
             _streamSourceSettings = streamSourceSettings;
             // CreateRsChannel ran before _streamSourceSettings was set, so the corrector is built
@@ -54,16 +83,16 @@
 
         protected void NotifySubscribers(byte[] byteData)
         {
-            // Both timestamps are the moment of delivery, not times carried by the PCM content, so
-            // each emitted AudioData has zero duration.
-            var signalPresentTime = DateTime.UtcNow;
+            // The span is taken even when nobody is subscribed, so that a later subscriber does not
+            // get a block claiming all the audio that went by before it.
+            TakePendingTimeSpan(out var beginTimeUtc, out var endTimeUtc);
             // For Handlers:
             OnData?.Invoke(new[]
             {
                 new AudioData
                 {
-                    BeginTimeUtc = signalPresentTime,
-                    EndTimeUtc = signalPresentTime,
+                    BeginTimeUtc = beginTimeUtc,
+                    EndTimeUtc = endTimeUtc,
                     Content = byteData,
                     StreamType = StreamParamsHelper.StreamType.Transcoded,
                     Disposer = null
@@ -71,13 +100,61 @@
             });
         }
 
+        private void AddPendingPcm(int byteCount)
+        {
+            lock (_timelineLock)
+            {
+                _pendingPcmBytes += byteCount;
+            }
+        }
+
+        /// <summary>
+        /// Turns the pending PCM bytes into a time span and clears them. The span ends at the
+        /// moment of delivery, unless it would then overlap the previous one; in that case it
+        /// starts where the previous one ended, as long as the shift is within MaxTimelineLead.
+        /// </summary>
+        private void TakePendingTimeSpan(out DateTime beginTimeUtc, out DateTime endTimeUtc)
+        {
+            lock (_timelineLock)
+            {
+                var duration = _pcmBytesPerSecond > 0
+                    ? TimeSpan.FromTicks(_pendingPcmBytes * TimeSpan.TicksPerSecond / _pcmBytesPerSecond)
+                    : TimeSpan.Zero;
+                _pendingPcmBytes = 0;
+
+                beginTimeUtc = DateTime.UtcNow - duration;
+                var lead = _timelineEndUtc - beginTimeUtc;
+                if (lead > TimeSpan.Zero && lead <= MaxTimelineLead)
+                {
+                    beginTimeUtc = _timelineEndUtc;
+                }
+
+                endTimeUtc = beginTimeUtc + duration;
+                _timelineEndUtc = endTimeUtc;
+            }
+        }
+
         private void SetPcmSourceSettings()
         {
-            if (_pcmLiveSource != null && PcmSourceSettings != null)
+            if (_pcmLiveSource == null)
+            {
+                return;
+            }
+
+            if (PcmSourceSettings != null)
             {
                 _pcmLiveSource.PcmSourceSettings.BitsPerSample = PcmSourceSettings.BitsPerSample;
                 _pcmLiveSource.PcmSourceSettings.Channels = PcmSourceSettings.Channels;
                 _pcmLiveSource.PcmSourceSettings.SamplingRate = PcmSourceSettings.SamplingRate;
+            }
+
+            // Measured from the live source's settings, which apply even when none are configured.
+            var sourceSettings = _pcmLiveSource.PcmSourceSettings;
+            lock (_timelineLock)
+            {
+                _pcmBytesPerSecond = sourceSettings == null
+                    ? 0
+                    : (long)sourceSettings.SamplingRate * sourceSettings.Channels * sourceSettings.BitsPerSample / 8;
             }
         }
 
@@ -116,6 +193,13 @@
             }
 
             _contentCorrector = null;
+
+            // Unpublished PCM must not lengthen the first block of the next channel. The end of the
+            // last span is kept, so that blocks do not overlap across a reopening either.
+            lock (_timelineLock)
+            {
+                _pendingPcmBytes = 0;
+            }
         }
 
         protected override void LiveSourceContentEventHandler(object sender, EventArgs e) // To Client
@@ -161,8 +245,13 @@
                 return;
             }
 
+            // Counted before OnPcmData, which may publish at once, and after overlap correction, so
+            // that only the audio really passed on is measured.
+            var pcmData = liveSourcePcmContent.Content;
+            AddPendingPcm(pcmData?.Length ?? 0);
+
             // OnPcmData runs to completion before the content object is disposed.
-            OnPcmData(liveSourcePcmContent.Content);
+            OnPcmData(pcmData);
             liveSourcePcmContent.Dispose();
         }
 
